A shape record's range and payload are meant to stay in step, but an edit that fails partway breaks that. If a row or column shift, a range change or a placement throws while the payload is being rewritten, the record keeps its new range beside old or half-written bytes. A failed copy can leave new flags on old contents.

A failed edit should leave the record as it was, with the same exception reaching the caller. Shifts, range changes and placements should also tell the caller whether the range, the payload, both or neither altered. Successful edits must give today's results.

The header comment says a shape record keeps range and payload in step when rows or columns shift, a range changes or the record is placed elsewhere. ShiftRows, ApplyChange, ShiftColumns and Place all do this in the same order: they write the new coordinates into the range field first, then hand the byte array to SerializerDispatch. Nothing covers the case where the second half fails, so the promise holds only as long as every rewrite succeeds.

The cause is that order combined with in-place rewriting. The array is passed by value, so the dispatcher can only change its contents, and it probably walks the payload and patches it as it goes. If it throws in the middle, the range already holds the new position and some bytes may already be new as well. A caller that catches the exception has no way to bring the two back together, because the old range is gone.

One failure can be reproduced from these lines alone. ShiftRows reads data.Length while it builds the arguments for WriteHeader, and that happens after the range has been replaced. A record whose payload was never set therefore throws a NullReferenceException with its range already resized. ShiftColumns has the same shape with WriteBody.

CopyFrom has a smaller version of the problem. It assigns the flags, then asks CellFormulaCodec to convert the bytes, then fills in the range. If the conversion throws, the target is left with the source's flags on its own old payload and range. This one needs no rollback: running the conversion into a local first and assigning the three fields afterwards is enough, since nothing after the conversion can fail. The four coordinate assignments can become a RangeBounds.Clone call, which copies exactly those fields.

The second gap is that success is silent. All four edits return void, and the local called changed, which the span helpers fill through a ref parameter, is never read. After inserting rows, a caller that wants to know which records were touched has to copy the range and the bytes itself and compare them. The record is the right place for that knowledge, and the saved state needed for undoing an edit is the same state needed for describing it.

So I take a snapshot at the start of each edit: the range, the array reference and a copy of its contents. On an exception I put all of that back and rethrow with a bare throw, so the caller gets the same exception as today. On success I compare the current state with the snapshot and return a small flags value saying whether the range differs, the payload differs, both or neither.

The obvious alternative is to rewrite a copy of the bytes and swap it in once everything has succeeded. I reject that because the array is exposed through the Data property and may well be held elsewhere. Today such a holder sees the rewritten bytes; with a swap it would silently keep stale ones. Rewriting in place and copying the old bytes back into the same array keeps that behaviour for success and gives the holder a correct view after a failure too.

Another alternative is to rewrite the payload first and move the range last. That would protect the range but still leave half-written bytes behind, and it would change the order in which the dispatcher sees things. The calls receive the sheet or, in Place, its records, so they could conceivably look at the record's range through it. I have no need to depend on that question, so the range still moves first.

I do not build the report on the changed flag. I would have to check what the span helpers mean by it, and ApplyChange and Place have no such flag at all. Comparing coordinates gives the four edits one meaning. CompareTo is no use for the comparison, because it looks only at the first corner: (2,3)-(4,7) and (2,3)-(6,7) compare as equal although the range has grown. RangeBounds therefore gets a check over all four coordinates.

Take a record at (2,3)-(4,7), placed with A_2 equal to that range, A_3 of 10, A_4 of 20 and A_1 true. Both the present and the new lines give (10,20)-(12,24) on success. If WriteFrame throws, the present lines leave the record at (10,20)-(12,24) with uncertain bytes, while the new lines bring back (2,3)-(4,7) and the earlier contents before the exception goes on. On success the new lines also report a changed range, plus a changed payload if any byte differs.

For ApplyChange, a record at (3,2)-(4,8) with a covering A_2 from (1,1) down to Y 10, the default kind and A_3 of 2 still moves to X 5..6. With A_1 false the range stays put, the payload still goes to WriteStage, and the result can only mention the payload. An A_3 of zero makes the move harmless and reports no range change, which is right because the report describes the state and not the attempt.

The edge cases are mostly about the payload. A null array is saved as null, so the snapshot itself never throws and ShiftRows still fails with the NullReferenceException it gives now. A zero count still returns early, before any snapshot is taken, and reports that nothing changed. An edit that rewrites bytes to identical values counts as unchanged, since the comparison looks at contents.

The cost is one array copy and one byte comparison per edit. Payloads of this sort are probably short, so I accept that over something cleverer. I also write the try and catch out in each of the four methods instead of passing a delegate to a shared runner: the dispatcher calls take quite different argument lists, and a closure over up to nine parameters would read worse than a few repeated lines. Turning void into a return value leaves callers that use these methods as plain statements untouched, and CopyFrom, which is called that way today, stays void.

A test can pin the rollback down without a faulty serializer. Build a record with the parameterless constructor, set its range to (3,2)-(4,8), call ShiftRows with A_1 true and a nonzero count, and expect a NullReferenceException with the range still (3,2)-(4,8). The same works for ShiftColumns. Further cases should check that a zero count reports no change, that a successful Place reports a changed range, and that Data returns the same array instance before and after an edit.

@@ -3,8 +3,9 @@
 /// cell range value type orders ranges by their first corner and converts to and from cell
 /// addresses. A shape record keeps such a range, a flag byte and an encoded byte payload, and keeps
 /// range and payload in step when rows or columns shift, a range changes or the record is placed
-/// elsewhere, passing the byte rewriting to SerializerDispatch. A sixteen-point star shape builds
-/// its outline from an adjustment value.
+/// elsewhere, passing the byte rewriting to SerializerDispatch. Such an edit either completes and
+/// reports which of the two it altered, or fails and leaves both as they were. A sixteen-point star
+/// shape builds its outline from an adjustment value.
 /// </summary>
 internal class RecordEnumerator2 : IRowCursor
 {
@@ -107,6 +108,18 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// True when all four coordinates match. CompareTo cannot answer this, because it ignores the
+    /// last corner and so treats a range that only grew or shrank as equal.
+    /// </summary>
+    internal bool HasSameCorners(RangeBounds other)
+    {
+        return FirstX == other.FirstX
+            && FirstY == other.FirstY
+            && LastX == other.LastX
+            && LastY == other.LastY;
+    }
+
     internal static RangeBounds Clone(RangeBounds A_0)
     {
         return new RangeBounds
@@ -166,6 +179,44 @@
 }
 internal partial class ShapeRecord
 {
+    /// <summary>
+    /// Tells what an edit altered, judged by comparing the record before and after it. An edit that
+    /// writes the values already present counts as Unchanged.
+    /// </summary>
+    [System.Flags]
+    internal enum EditOutcome
+    {
+        Unchanged = 0,
+
+        /// <summary>
+        /// At least one of the four range coordinates differs.
+        /// </summary>
+        RangeChanged = 1,
+
+        /// <summary>
+        /// At least one payload byte differs.
+        /// </summary>
+        PayloadChanged = 2
+    }
+
+    /// <summary>
+    /// The range and payload as they stood before an edit.
+    /// </summary>
+    private struct SavedState
+    {
+        internal RangeBounds Range;
+
+        /// <summary>
+        /// The record's own array, which the edit rewrites in place.
+        /// </summary>
+        internal byte[] Payload;
+
+        /// <summary>
+        /// A separate copy of what Payload held, or null when the record had no payload.
+        /// </summary>
+        internal byte[] Bytes;
+    }
+
     private RangeBounds range;
 
     private byte[] data;
@@ -193,16 +244,15 @@
     /// <summary>
     /// Converts the payload between the two workbook contexts through CellFormulaCodec, passing -1
     /// and the source's X span, then copies the four range coordinates; source must not be null.
+    /// The conversion runs before anything is assigned, so a failure in it leaves this record as it
+    /// was.
     /// </summary>
     internal void CopyFrom(ShapeRecord source, WorkbookContext sourceContext, WorkbookContext targetContext)
     {
+        byte[] converted = CellFormulaCodec.ConvertBytesBetweenVersions(sourceContext, targetContext, source.data, -1, source.range.FirstX, source.range.LastX);
         flags = source.flags;
-        data = CellFormulaCodec.ConvertBytesBetweenVersions(sourceContext, targetContext, source.data, -1, source.range.FirstX, source.range.LastX);
-        range = default(RangeBounds);
-        range.FirstX = source.range.FirstX;
-        range.FirstY = source.range.FirstY;
-        range.LastX = source.range.LastX;
-        range.LastY = source.range.LastY;
+        data = converted;
+        range = RangeBounds.Clone(source.range);
     }
 
     internal RangeBounds Range
@@ -247,6 +297,10 @@
         }
     }
 
+    /// <summary>
+    /// The array itself, not a copy. Shifts, range changes and placements rewrite it in place, and a
+    /// failed one puts the old bytes back into the same array, so a holder of it stays up to date.
+    /// </summary>
     internal byte[] Data
     {
         get
@@ -262,70 +316,176 @@
     /// <summary>
     /// A zero count (A_4) leaves everything unchanged. When A_1 is true the stored range is resized
     /// by AdjustRowSpan, and the payload is handed to WriteHeader over its whole span in either
-    /// case.
-    /// </summary>
-    internal void ShiftRows(Worksheet2 A_0, bool A_1, int A_2, int A_3, int A_4, int A_5)
+    /// case. Returns what was altered; if anything throws, range and payload are put back first.
+    /// </summary>
+    internal EditOutcome ShiftRows(Worksheet2 A_0, bool A_1, int A_2, int A_3, int A_4, int A_5)
     {
         if (A_4 == 0)
         {
-            return;
-        }
-        bool changed = false;
-        if (A_1)
-        {
-            range = RangeUtilities.AdjustRowSpan(range, A_5, A_4, ref changed);
-        }
-        SerializerDispatch.WriteHeader(A_0, A_1, A_5, A_4, A_2, A_3, -1, data.Length - 1, data);
+            return EditOutcome.Unchanged;
+        }
+        SavedState saved = SaveState();
+        try
+        {
+            // AdjustRowSpan needs this argument, but the outcome is read from the coordinates.
+            bool changed = false;
+            if (A_1)
+            {
+                range = RangeUtilities.AdjustRowSpan(range, A_5, A_4, ref changed);
+            }
+            SerializerDispatch.WriteHeader(A_0, A_1, A_5, A_4, A_2, A_3, -1, data.Length - 1, data);
+        }
+        catch
+        {
+            RestoreState(saved);
+            throw;
+        }
+        return OutcomeSince(saved);
     }
 
     /// <summary>
     /// Moves the range by A_3 along X only when A_1 is set, the kind is the default value, and A_2
     /// starts at or before the range's first X and Y and ends at or after its last Y. For example,
     /// A_2 from (1,1) to Y 10 with a range of (3,2)-(4,8) and A_3 = 2 gives X 5..6. The payload is
-    /// always passed to WriteStage.
-    /// </summary>
-    internal void ApplyChange(Worksheet2 A_0, bool A_1, RangeBounds A_2, int A_3, ChangeKind A_4, int A_5, int A_6, int A_7, int A_8)
-    {
-        if (A_1 && A_4 == default(ChangeKind) && A_2.FirstX <= Range.FirstX && A_2.FirstY <= range.FirstY && A_2.LastY >= range.LastY)
-        {
-            range.FirstX += A_3;
-            range.LastX += A_3;
-        }
-        SerializerDispatch.WriteStage(A_2, A_3, A_4, A_0, A_1, data, -1, -1, A_5, A_6, A_7, A_8);
+    /// always passed to WriteStage. Returns what was altered; if anything throws, range and payload
+    /// are put back first.
+    /// </summary>
+    internal EditOutcome ApplyChange(Worksheet2 A_0, bool A_1, RangeBounds A_2, int A_3, ChangeKind A_4, int A_5, int A_6, int A_7, int A_8)
+    {
+        SavedState saved = SaveState();
+        try
+        {
+            if (A_1 && A_4 == default(ChangeKind) && A_2.FirstX <= Range.FirstX && A_2.FirstY <= range.FirstY && A_2.LastY >= range.LastY)
+            {
+                range.FirstX += A_3;
+                range.LastX += A_3;
+            }
+            SerializerDispatch.WriteStage(A_2, A_3, A_4, A_0, A_1, data, -1, -1, A_5, A_6, A_7, A_8);
+        }
+        catch
+        {
+            RestoreState(saved);
+            throw;
+        }
+        return OutcomeSince(saved);
     }
 
     /// <summary>
     /// Works as ShiftRows does, but uses AdjustColumnSpan and WriteBody.
     /// </summary>
-    internal void ShiftColumns(Worksheet2 A_0, bool A_1, int A_2, int A_3, int A_4, int A_5)
+    internal EditOutcome ShiftColumns(Worksheet2 A_0, bool A_1, int A_2, int A_3, int A_4, int A_5)
     {
         if (A_4 == 0)
         {
-            return;
-        }
-        bool changed = false;
-        if (A_1)
-        {
-            range = RangeUtilities.AdjustColumnSpan(range, A_5, A_4, ref changed);
-        }
-        SerializerDispatch.WriteBody(A_0, A_1, A_5, A_4, A_2, A_3, -1, data.Length - 1, data);
+            return EditOutcome.Unchanged;
+        }
+        SavedState saved = SaveState();
+        try
+        {
+            bool changed = false;
+            if (A_1)
+            {
+                range = RangeUtilities.AdjustColumnSpan(range, A_5, A_4, ref changed);
+            }
+            SerializerDispatch.WriteBody(A_0, A_1, A_5, A_4, A_2, A_3, -1, data.Length - 1, data);
+        }
+        catch
+        {
+            RestoreState(saved);
+            throw;
+        }
+        return OutcomeSince(saved);
     }
 
     /// <summary>
     /// Moves the first corner to (A_3, A_4) and keeps A_2's size: A_2 (2,3)-(4,7) placed at (10,20)
     /// gives (10,20)-(12,24). WriteFrame receives the sheet records with the target, offset and
-    /// source for each axis.
-    /// </summary>
-    internal void Place(Worksheet2 A_0, bool A_1, RangeBounds A_2, int A_3, int A_4)
-    {
-        if (A_1)
-        {
-            range.FirstX = A_3;
-            range.FirstY = A_4;
-            range.LastX = A_3 + A_2.LastX - A_2.FirstX;
-            range.LastY = A_4 + A_2.LastY - A_2.FirstY;
-        }
-        SerializerDispatch.WriteFrame(A_0.Records(), A_3, A_3 - A_2.FirstX, A_2.FirstX, A_4, A_4 - A_2.FirstY, A_2.FirstY, data, -1, -1);
+    /// source for each axis. Returns what was altered; if anything throws, range and payload are put
+    /// back first.
+    /// </summary>
+    internal EditOutcome Place(Worksheet2 A_0, bool A_1, RangeBounds A_2, int A_3, int A_4)
+    {
+        SavedState saved = SaveState();
+        try
+        {
+            if (A_1)
+            {
+                range.FirstX = A_3;
+                range.FirstY = A_4;
+                range.LastX = A_3 + A_2.LastX - A_2.FirstX;
+                range.LastY = A_4 + A_2.LastY - A_2.FirstY;
+            }
+            SerializerDispatch.WriteFrame(A_0.Records(), A_3, A_3 - A_2.FirstX, A_2.FirstX, A_4, A_4 - A_2.FirstY, A_2.FirstY, data, -1, -1);
+        }
+        catch
+        {
+            RestoreState(saved);
+            throw;
+        }
+        return OutcomeSince(saved);
+    }
+
+    /// <summary>
+    /// Never throws for a record without a payload; such a record is saved with null bytes.
+    /// </summary>
+    private SavedState SaveState()
+    {
+        SavedState saved = default(SavedState);
+        saved.Range = range;
+        saved.Payload = data;
+        saved.Bytes = data == null ? null : (byte[])data.Clone();
+        return saved;
+    }
+
+    /// <summary>
+    /// Copies the old bytes back into the original array instead of swapping in the saved copy,
+    /// because the array may be held outside this record.
+    /// </summary>
+    private void RestoreState(SavedState saved)
+    {
+        range = saved.Range;
+        data = saved.Payload;
+        if (saved.Bytes != null)
+        {
+            System.Array.Copy(saved.Bytes, saved.Payload, saved.Bytes.Length);
+        }
+    }
+
+    private EditOutcome OutcomeSince(SavedState saved)
+    {
+        EditOutcome outcome = EditOutcome.Unchanged;
+        if (!range.HasSameCorners(saved.Range))
+        {
+            outcome |= EditOutcome.RangeChanged;
+        }
+        if (!PayloadMatches(saved.Bytes))
+        {
+            outcome |= EditOutcome.PayloadChanged;
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Compares contents, not references; two missing payloads match.
+    /// </summary>
+    private bool PayloadMatches(byte[] bytes)
+    {
+        if (data == null || bytes == null)
+        {
+            return data == bytes;
+        }
+        if (data.Length != bytes.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (data[i] != bytes[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 internal class SpokeStarShape : ShapeRenderer7
